Filling or trimming a popup list takes one PLM_ADDITEM or PLM_REMOVEITEM message per entry. Passing a whole collection looks natural, but it silently adds its type name as a single item. PLM_SETCURSEL only understands the item text, and a numeric position quietly clears the selection.

Dialogs should be able to add or remove a collection of items in one message, in order. They should also be able to select an item by position, with -1 clearing the selection as in a combo box. String params must behave exactly as they do today.

The popup list control exposes its items through PLM_ messages, and each handler works directly on pList.items. OnAddItem turns its param into text with ToString and adds that one string. OnRemoveItem turns its param into text and removes the first match. OnSetCurSel assigns `param as string` to pList.selection. All three assume that the caller always deals in one string at a time.

That assumption becomes awkward when a dialog builds its list from data it already holds in a collection. The caller has to loop and send one message per entry. If it passes the collection itself, nothing fails. ToString on a List<string> yields "System.Collections.Generic.List`1[System.String]", and that text lands in the popup as a single bogus item. In OnRemoveItem the same text matches nothing, so the call silently does nothing. Neither result is something any caller could want, so giving a collection param real meaning breaks no working use.

OnSetCurSel has a similar gap. Its comment already admits that a non-string param sets the selection to null because of the "as" cast. A dialog that knows the position of the entry it wants, which is common when items come from an indexed source, must first send PLM_GETITEM and then PLM_SETCURSEL with the returned string. Passing the boxed index directly looks reasonable, but it clears the selection. With items "Low" and "High", sending boxed 1 today leaves pList.selection at null. After the change it sets it to "High".

I want to keep the message set unchanged. The UICtlMsg constants live elsewhere, and widening what the existing messages accept fits the way this control already treats its params loosely. OnAddItem already takes "any param type" through ToString, and OnGetItem already takes a boxed int. So PLM_ADDITEM and PLM_REMOVEITEM will accept either a single value or a collection, and PLM_SETCURSEL will accept either a string or a boxed int.

For the collection case I will use the non-generic System.Collections.IEnumerable. Callers may hand in a List<string>, a string array, or a list of numbers or enums, and the non-generic interface covers all of them without reflection. That needs a `using System.Collections;` next to the existing generic import. A string is itself IEnumerable, so the check has to treat `param is string` as a single item first. Otherwise "High" would be split into four one-letter items, and every string caller would break.

Both item handlers need the same conversion, so I will put it in one private helper, CollectItems. It returns a List<string>: one entry for a single value, or each element's ToString in order for a collection. Building the whole list before touching pList.items matters for failures. A null element throws a NullReferenceException inside the helper, before anything is added or removed, so a bad collection leaves the popup unchanged instead of half filled. A null param keeps today's behaviour. `null as IEnumerable` is null, so the helper falls to param.ToString() and throws the same NullReferenceException it throws now. The handler comment should keep saying that a null param throws.

OnAddItem then becomes an AddRange of the collected strings. That is a plain List<string> method on the same items list the file already calls Add, Remove and IndexOf on. OnRemoveItem loops over the collected strings and calls Remove for each. Every string removes only its own first match, as a single remove does now, and strings that are not present are still ignored. If a collection names the same text twice, two matching items go, which is the natural reading of "remove these items".

For the index I will add a small SelectIndex helper rather than inline the logic. It keeps OnSetCurSel readable and gives the -1 rule one documented home. -1 clears the selection, matching what a non-string param already does and the usual convention for a combo box's current selection. Any other index goes through pList.items[nIndex], so -2 or a value at or past Count throws ArgumentOutOfRangeException. That matches what OnGetItem's comment already promises for a bad index, so callers see the same failure from both messages. I prefer throwing to clamping, because a wrong index is a caller bug and silently picking a different item would hide it.

Only an exact boxed int takes the index path. A boxed long or short still falls through to the "as" cast and clears the selection as before. That keeps the change small and mirrors OnGetItem's `(int)param` unboxing, which accepts nothing else either. The existing comment on the "as" line needs adjusting. It is no longer true that every non-string param clears the selection, only non-string params other than an int.

Setting pList.selection through the index path is the same property assignment that the string path and the Text setter use. Whatever the UIPopupList does on a change, probably raising onSelectionChange and so a PLN_SELECTION_CHANGE to the parent, happens identically either way. I am not adding or suppressing notifications.

The header comment at the top describes what the messages accept, so it needs a sentence about collections and indexes. Otherwise the summary becomes incomplete. The remark that the item handlers require a Create that found a UIPopupList still holds, because every new path still goes through pList directly.

There are a few edge cases. An empty collection adds or removes nothing and does not throw. A char array is enumerable and not a string, so it now adds one item per character instead of "System.Char[]"; that is consistent with the rule, and the old result was useless anyway. A dictionary would add each KeyValuePair's text, which is odd but follows the same rule, and nobody passes one today to any useful effect.

A test should pin down several things. A plain string still adds exactly one item. A List<string> { "Low", "High" } adds two items in that order, and removing that same list afterwards empties them. A collection with a null element throws and leaves the item count unchanged. PLM_SETCURSEL with boxed 1 selects "High", boxed -1 sets the selection to null, and boxed 2 on a two-item list throws ArgumentOutOfRangeException. A non-string, non-int param such as a double still clears the selection.

@@ -4,8 +4,13 @@
  * the new item string. The popup and focus messages are relayed to components on the same object
  * through Unity's SendMessage. The item handlers use pList directly, so they require a Create that
  * found a UIPopupList.
+ *
+ * PLM_ADDITEM and PLM_REMOVEITEM take either a single value or a collection of values (any
+ * non-string IEnumerable), so a whole list can be added or removed with one message. PLM_SETCURSEL
+ * takes either the item string or a boxed int index, where -1 clears the selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using U2D.ViewModel.Dlgs.Ctrls.Context;
@@ -98,17 +103,21 @@
 
         private CtlMsgObject OnAddItem(System.Object param, System.Object paramEx)
         {
-            // Any param type is accepted, because it is turned into text with ToString. A null
-            // param throws.
-            pList.items.Add(param.ToString());
+            // Any param type is accepted, because it is turned into text with ToString. A
+            // collection adds each of its elements in order. A null param, or a null element,
+            // throws before any item is added.
+            pList.items.AddRange(CollectItems(param));
             return null;
         }
 
         private CtlMsgObject OnRemoveItem(System.Object param, System.Object paramEx)
         {
-            string strItem = param.ToString();
-            // Only the first matching string is removed; an item that is not present is ignored.
-            pList.items.Remove(strItem);
+            // A collection removes each of its elements in turn. For every string, only the
+            // first matching item is removed; an item that is not present is ignored.
+            foreach (string strItem in CollectItems(param))
+            {
+                pList.items.Remove(strItem);
+            }
             return null;
         }
 
@@ -140,9 +149,51 @@
 
         private CtlMsgObject OnSetCurSel(System.Object param, System.Object paramEx)
         {
-            // Because of the "as" cast, a non-string param sets the selection to null.
+            // A boxed int selects by position; see SelectIndex.
+            if (param is int)
+            {
+                SelectIndex((int)param);
+                return null;
+            }
+            // Because of the "as" cast, any other non-string param sets the selection to null.
             pList.selection = param as string;
             return null;
         }
+
+        /// <summary>
+        /// Selects the item at nIndex. -1 clears the selection, the same as a non-string param;
+        /// any other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void SelectIndex(int nIndex)
+        {
+            if (-1 == nIndex)
+            {
+                pList.selection = null;
+                return;
+            }
+            pList.selection = pList.items[nIndex];
+        }
+
+        /// <summary>
+        /// Turns an item param into the strings it stands for. A string, or any value that is not
+        /// a collection, gives one string through ToString. Any other IEnumerable gives the
+        /// ToString of each element, in order. A null param or a null element throws, and
+        /// because the whole list is built first, nothing has been changed when it does.
+        /// </summary>
+        private static List<string> CollectItems(System.Object param)
+        {
+            List<string> items = new List<string>();
+            IEnumerable seq = param as IEnumerable;
+            if (null == seq || param is string)
+            {
+                items.Add(param.ToString());
+                return items;
+            }
+            foreach (System.Object item in seq)
+            {
+                items.Add(item.ToString());
+            }
+            return items;
+        }
     }
 }
